Clip-based envelope export loses the envelope whenever no point falls inside the event and none follows it. A track volume, pan, fade or composite envelope whose points all lie before the clip exports an empty list. That happens with a single flat point at the project start, and callers then treat the clip as having no envelope at all. The same happens when all points lie after the clip. An envelope that ends inside the clip also stops short of the clip end. The export should carry the envelope's held value across the whole clip in every case.

TrackToClipBasedExport walks the track envelope's points once and rebases them to take-relative frames. It uses two markers. startExtendedKeyframe is the last point before the event start, and endExtendedKeyframe is the last point already exported inside the event. Points inside the event are exported directly. Before the first inside point, a start boundary point is added if a preceding point exists. The first point past the event end either closes the ramp with an end boundary point, or, when nothing lay inside, produces a start and an end boundary from the single ramp that spans the event.

The whole design assumes that something happens at the far side of the event, meaning a point after the end. If the loop simply runs out of points, nothing after the loop reacts. The method returns whatever was collected. Two cases suffer from this.

The first case is an envelope whose points all lie before the event. Every point only overwrites startExtendedKeyframe and hits continue, so the list stays empty. This is the ordinary situation of a flat envelope with one point at the start of the timeline and a clip placed later. Take a volume envelope with one point at frame 0 and value 0.5, an event starting at 300 with length 150 (so its end is 450), and a take offset of 100. Today the result is an empty list. The callers export volume, pan, fade and composite level this way, and an empty list presumably means no envelope to them, so the clip is exported at its default level instead of 0.5.

The second case is an envelope that ends inside the event. Take points (0, 1.0) and (350, 0.5) with the same event. The start boundary interpolates at frame 300: the fraction is 300/350, about 0.857, giving about 0.571 at take frame 100. The point at 350 is exported as take frame 150. Then the loop ends. Nothing marks the clip end at take frame 250, although the envelope holds 0.5 there. A consumer that extrapolates, or one that expects an envelope to span the clip, sees something different from what plays in the project.

A third, rarer case mirrors the first. If every point lies after the event, the first point past the end finds both markers null. It falls through to the final break, and the existing comment openly says nothing is exported then. Before its first point an envelope holds that point's value, so the correct export is that value held over the clip. Similarly, if the first inside point is not at the event start and no point precedes it, no start boundary is written, even though the value from the clip start up to that point is the first point's value.

The rule I want is the one the envelope itself follows. Before the first point, the value is the first point's value. After the last point, it is the last point's value. Between points it is the linear ramp that GetIntermediateValue already computes. With that rule, the export covers the whole clip whenever the envelope has at least one point.

I keep the single pass instead of rewriting the method around a separate "value at frame" lookup over a collected list. The existing pass already gets the interpolated boundaries right, and callers depend on exactly those points. A second evaluation path would duplicate the ramp logic and risk subtle differences at the boundaries. Instead I fill the gaps where the pass currently gives up. The first gap is the else branch for a point past the end with no surrounding points. The second is the start boundary when no point precedes the first inside point. The third is a short block after the loop for the case where no point past the end was ever reached.

To know after the loop whether the end was handled, I add a flag that is set as soon as a point past the event end is seen. Every path through that branch ends in break, so the flag being false after the loop means the points ran out first. Then two situations remain. If endExtendedKeyframe is set, the last exported point is inside the event, and its value is added at the clip end unless that point already sits on the event end. The same exactly-on-the-end check is made in the branch above, so no duplicate point appears. If only startExtendedKeyframe is set, every point was before the event, and its value is written at both clip boundaries. If both are null, the envelope had no points, and the list stays empty.

The clip boundaries in take frames are computed twice today, as the take offset and as the take offset plus the event length, with the latter declared separately in two branches. The new paths need the same numbers, so I compute clipStartWhere and clipEndWhere once before the loop. I use them in the existing end boundaries, in the start boundary of the spanning-ramp branch, and in the rebasing of inside points. The values are the same as before, so existing outputs do not shift. Writing a held value at both ends happens in two places, so I put it in a small private helper next to the class's other helper. It is not public, and no caller's signature changes.

For the start boundary in the inside branch, I loosen the condition so it no longer requires a preceding point. The value becomes either the interpolated ramp, as before, or the first point's own value when nothing precedes it. The existing comment about adding a boundary only for the first inside point, and only when it is not already at the event start, stays accurate.

Callers will notice the difference. In the first example the new result is (100, 0.5) and (250, 0.5) instead of an empty list. In the second example the result gains a trailing (250, 0.5) after (100, about 0.571) and (150, 0.5). Lists that already ended with a point past the event are unchanged when a point precedes the event or the first inside point sits on the event start, because that branch still produces exactly the same points. An envelope with points only after the event now yields its first value held over the clip. Two comments become false and need mending: the one saying nothing is exported when there are no surrounding points, and the closing one about when the list is empty. The method's summary also gains a remark stating the hold behaviour.

There are edge cases to keep in mind. An envelope whose single point lies exactly on the event start is exported as an inside point at the take offset. Because the loop then runs out, the held value is also added at the clip end, which gives a flat two-point segment. That is intended. A last inside point exactly on the event end adds nothing after the loop. GetIntermediateValue is never reached by the new paths with equal frames, since they only copy values and do not interpolate.

A test should pin down these cases. It should cover all points before the event, with one point and with several, where only the nearest value must be used. It should cover all points after the event, where the first value must be used. It should check a last inside point exactly on the end, with no duplicate, and a last inside point short of the end, with a held value at offset plus length. A first inside point after the start with no predecessor should get a held start value. Finally, a test should confirm that the existing ramp-crossing cases still produce the same interpolated boundaries at the same take frames.

@@ -32,6 +32,10 @@
         /// Exports track envelope for export of track envelopes based on only the specified 
         /// import clips.
         /// </summary>
+        /// <remarks>
+        /// Outside its first and last point an envelope holds that point's value, so the export
+        /// covers the whole clip: it is empty only when the envelope is missing or has no points.
+        /// </remarks>
         public static List<Keyframe> TrackToClipBasedExport(TrackEvent trackEvent, EnvelopeType type)
         {
             List<Keyframe> keyframes = new List<Keyframe>();
@@ -42,12 +46,20 @@
                 return keyframes;
             }
 
+            // Clip boundaries in take-relative frames; take offset plus length is the event end in
+            // source frames, e.g. offset 100, length 50 gives 100 and 150.
+            long clipStartWhere = trackEvent.ActiveTake.Offset.FrameCount;
+            long clipEndWhere = clipStartWhere + trackEvent.Length.FrameCount;
+
             // Last point seen before the event start, kept so a ramp crossing the start can be cut
             // at the boundary.
             Keyframe startExtendedKeyframe = null;
             // Last point already exported inside the event; once set, the start ramp has been
             // handled.
             Keyframe endExtendedKeyframe = null;
+            // Set once a point past the event end has closed the export; when the points run out
+            // first, the last value still has to be held up to the clip end.
+            bool endReached = false;
             foreach (EnvelopePoint point in envelope.Points)
             {
                 // Track envelope positions are in project frames; they are rebased to
@@ -64,6 +76,7 @@
                 // by the breaks below.
                 if (keyframe.when > trackEvent.End.FrameCount)
                 {
+                    endReached = true;
                     if (endExtendedKeyframe != null)
                     {
                         // A point sitting exactly on the event end was exported already, so no
@@ -77,10 +90,7 @@
                         double clip_end_y = GetIntermediateValue(endExtendedKeyframe, keyframe, trackEvent.End.FrameCount);
 
                         // export ramp at exactly clip end
-                        long clip_end_where = trackEvent.ActiveTake.Offset.FrameCount + trackEvent.Length.FrameCount;
-                        // Take offset plus length is the event end in source frames; e.g. offset
-                        // 100, length 50 gives 150.
-                        keyframes.Add(new Keyframe(clip_end_where, clip_end_y));
+                        keyframes.Add(new Keyframe(clipEndWhere, clip_end_y));
                         break;
                     }
                     else if (startExtendedKeyframe != null)
@@ -88,37 +98,42 @@
                         // calculate ramp value at clip start
                         double clip_start_y = GetIntermediateValue(startExtendedKeyframe, keyframe, trackEvent.Start.FrameCount);
                         // export ramp at exactly clip start
-                        keyframes.Add(new Keyframe(trackEvent.ActiveTake.Offset.FrameCount, clip_start_y));
+                        keyframes.Add(new Keyframe(clipStartWhere, clip_start_y));
 
                         // calculate ramp value at clip end
                         double clip_end_y = GetIntermediateValue(startExtendedKeyframe, keyframe, trackEvent.End.FrameCount);
 
                         // export ramp at exactly clip end
-                        long clip_end_where = trackEvent.ActiveTake.Offset.FrameCount + trackEvent.Length.FrameCount;
                         // Both boundary points come from the same ramp because no point lies
                         // inside the event, so the envelope spans it with a single segment.
-                        keyframes.Add(new Keyframe(clip_end_where, clip_end_y));
+                        keyframes.Add(new Keyframe(clipEndWhere, clip_end_y));
                     }
-                    // Reached with no surrounding points only when the envelope has no point
-                    // before the event; nothing is exported then.
+                    else
+                    {
+                        // The envelope starts after the event; before its first point it holds
+                        // that point's value, so the value is held across the whole clip.
+                        AddHeldValue(keyframes, clipStartWhere, clipEndWhere, keyframe.value);
+                    }
                     break;
                 }
                 else
                 {
                     // Add a start boundary point only for the first inside point, and only when
                     // that point is not already at the event start.
-                    if (endExtendedKeyframe == null && startExtendedKeyframe != null &&
-                        keyframe.when != trackEvent.Start.FrameCount)
+                    if (endExtendedKeyframe == null && keyframe.when != trackEvent.Start.FrameCount)
                     {
-                        // calulate ramp value at clip start
-                        double clip_start_y = GetIntermediateValue(startExtendedKeyframe, keyframe, trackEvent.Start.FrameCount);
+                        // calulate ramp value at clip start; with no point before the event the
+                        // first point's value holds from the clip start
+                        double clip_start_y = startExtendedKeyframe != null
+                            ? GetIntermediateValue(startExtendedKeyframe, keyframe, trackEvent.Start.FrameCount)
+                            : keyframe.value;
                         
                         // export ramp at exactly clip start
                         keyframes.Add(new Keyframe(trackEvent.ActiveTake.Offset.FrameCount, clip_start_y));
                     }
 
                     // export the point
-                    long where = trackEvent.ActiveTake.Offset.FrameCount + (keyframe.when - trackEvent.Start.FrameCount);
+                    long where = clipStartWhere + (keyframe.when - trackEvent.Start.FrameCount);
                     // Event start maps to the take offset; e.g. offset 100, event start 500, point
                     // at 520 gives 120.
                     keyframes.Add(new Keyframe(where, keyframe.value));
@@ -127,9 +142,41 @@
 
                 }
             }
-            // Empty when the track has no envelope of this type or no point reaches into the
-            // event.
+            if (!endReached)
+            {
+                if (endExtendedKeyframe != null)
+                {
+                    // The envelope ends inside the event; its last value holds up to the clip end
+                    // unless the last point already sits exactly on it.
+                    if (endExtendedKeyframe.when != trackEvent.End.FrameCount)
+                    {
+                        keyframes.Add(new Keyframe(clipEndWhere, endExtendedKeyframe.value));
+                    }
+                }
+                else if (startExtendedKeyframe != null)
+                {
+                    // Every point lies before the event, so the nearest one's value holds across
+                    // the whole clip.
+                    AddHeldValue(keyframes, clipStartWhere, clipEndWhere, startExtendedKeyframe.value);
+                }
+            }
+            // Empty only when the track has no envelope of this type or the envelope has no
+            // points.
             return keyframes;
+        }
+
+        /// <summary>
+        /// Helper method adding a flat segment over the whole clip, used when the envelope holds
+        /// a single value for the full length of the event.
+        /// </summary>
+        /// <param name="keyframes">List receiving the boundary keyframes</param>
+        /// <param name="clipStartWhere">Clip start in take-relative frames</param>
+        /// <param name="clipEndWhere">Clip end in take-relative frames</param>
+        /// <param name="value">Value held across the clip</param>
+        private static void AddHeldValue(List<Keyframe> keyframes, long clipStartWhere, long clipEndWhere, double value)
+        {
+            keyframes.Add(new Keyframe(clipStartWhere, value));
+            keyframes.Add(new Keyframe(clipEndWhere, value));
         }
 
     }
